A collision effect entry covers exactly one pair of materials. When one material should give the same effect against several others, say metal against wood, stone and brick, the author has to copy the whole entry for each pair and keep every velocity, mass and effect value in step by hand. Let a single entry optionally cover further partner materials for its first material, working either way round like the existing pair. The entry's second-material label should show how many further materials it covers. Entries that list none, or lack a required material, must behave as now.

Each FXData entry carries one Material1 and one Material2 next to its minimum velocity and mass. The getter of mDependentObjectInteractions walks m_CollisionData and files each entry under Material1 then Material2, and the other way round when the two differ. One entry therefore describes one pair and nothing more, however many pairs ought to share its settings.

That is awkward for content, because materials tend to fall into families. If metal striking wood, stone or brick should look the same, three entries are needed that differ only in Material2. Tuning the minimum velocity means changing it three times, and a missed copy gives a pair that quietly behaves differently. Nothing in the data says that the three belong together.

The smallest fix is to let an entry list further materials beside Material2 and to have the lookup treat each as another partner of Material1. I add a serialized AdditionalMaterials list to FXData, starting empty, so assets saved without it should load with no further partners and yield the same map. Material1 and Material2 keep their names and types, which matters both for saved assets and for code that builds entries through an object initializer.

I do the expansion while the lookup is being built instead of at query time. HierarchyCollisionListener takes mDependentObjectInteractions and looks up its own material first, so a finished map with more keys serves it without any change there. Teaching the query about partner lists would mean searching entries on each collision, which is exactly the work the two-level dictionary exists to avoid.

Another route would be to turn Material2 itself into a list. That would break every caller that sets or reads Material2 as a single material and would probably lose the value stored in existing assets. Treating an empty Material2 as a wildcard is also tempting, but such entries are skipped today, and giving them a meaning would make half-finished entries suddenly spawn effects. An explicit, optional list avoids both problems.

The partners are gathered in CollectPartnerMaterials on FXData: Material2 first, then the additional materials in the order they are listed. It leaves out empty slots, since a list in the inspector easily ends up with one, and a null key would make the dictionary throw. It also leaves out repeats. Without that, an author who lists wood again under AdditionalMaterials when Material2 is already wood would get the same entry twice in the wood list.

The same-material rule has to hold for every partner, not only for Material2. Today the reverse call happens only when Material1 differs from Material2, so a metal and metal entry is stored once. With the loop, the comparison is between Material1 and the current partner. An entry for metal and wood that also lists metal gives one record under metal and metal, plus the usual two for metal and wood.

Take an entry with Material1 metal, Material2 wood, and stone and brick wanted as well. Under the present lines the entry can only hold metal and wood, so it lands in [metal][wood] and [wood][metal], and a lookup of [metal][stone] finds nothing unless another entry supplies it. With stone and brick in AdditionalMaterials, the loop runs for wood, stone and brick and makes six AddInteraction calls. [metal][stone] and [stone][metal] now hold that same FXData, as do the brick pairs. Stone and brick are not paired with each other, because every pair runs through Material1.

An entry with both materials set to steel and no further ones makes a useful second check. Presently it goes through one AddInteraction call, because the two materials are equal. Under the new code CollectPartnerMaterials returns a list holding only steel, the loop runs once, the comparison again finds them equal, and the result is the same single record under [steel][steel].

The check that skips an entry missing Material1 or Material2 stays as it is, so a missing Material2 still drops the entry even when further materials are listed. I considered letting the additional ones carry on alone, but Material2Name shows its error text for that case, and an entry that displays an error while still spawning effects would mislead. The comment above the loop now states this outright. Because the map is built only when the cache is null, a material added to an entry after the first read goes unseen until the cache is cleared, just as with a whole new entry.

Material2Name needs some care too, since it would otherwise show only wood for an entry that covers three partners. With further materials it now appends the count, so the example reads as the wood asset's name followed by +2. The count comes from the same collected list, so empty slots and repeats do not inflate it, and for an entry with both required materials it matches the further partners that a fresh build of the map files. With none it returns the plain name as before, and with no Material2 it returns the same error text. Any code comparing that string with a material's name would notice the suffix, but only for entries that use the new list; I expect it serves only as a label, though that is worth checking.

A test should pin down that the metal entry above is found under all three partners in both orders, that each of those lists holds it once, and that [stone] has no brick key. It should also cover an empty slot, wood listed twice, metal listed as its own partner, and an entry without Material2 that lists stone and still yields nothing. For the label, the plain name with an empty list and the +2 form for the example are enough. Where a separate entry already covers metal and stone, both end up in the same list and are ordered by maximum mass like any two entries for one pair, so the new list adds to existing rules and never overrides them.

@@ -1,6 +1,7 @@
 /*
  * Holds the visual-effect rules for collisions between pairs of FX materials. Each FXData entry
- * names two materials, a minimum velocity and mass, an effect and a maximum mass. The asset adds
+ * names two materials, optionally further materials that share the entry with the second one, a
+ * minimum velocity and mass, an effect and a maximum mass. The asset adds
  * thresholds for velocity, force and effect scale. mDependentObjectInteractions turns the flat
  * entry list into a two-level lookup by first and second material, built lazily on first read
  * through AddInteraction, so a material pair leads straight to its ordered effect entries.
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The effects of each pair of materials, either way round, sorted by their maximum mass; built once from
-        /// the collision data.
+        /// the collision data. An entry that lists additional materials is found under each of them as well,
+        /// always paired with its Material1.
         /// </summary>
         public Dictionary<FXMaterialAsset, Dictionary<FXMaterialAsset, List<FXData>>> mDependentObjectInteractions
         {
@@ -60,23 +62,29 @@
                 if (mDependentObjectInteractionsCache == null)
                 {
                     mDependentObjectInteractionsCache = new Dictionary<FXMaterialAsset, Dictionary<FXMaterialAsset, List<FXData>>>();
-                    // A null m_CollisionData yields an empty map, and entries missing either
-                    // material are dropped.
+                    // A null m_CollisionData yields an empty map, and entries missing Material1 or
+                    // Material2 are dropped, even when they list additional materials.
                     foreach (var data in m_CollisionData ?? new List<FXData>())
                     {
                         if (data.Material1 == null || data.Material2 == null)
                         {
                             continue;
                         }
-                        AddInteraction(data.Material1, data.Material2, data);
-                        // Each pair is stored under both orders so either object can be the lookup
-                        // key. A same-material entry is stored once, so it is not listed twice.
-                        // For example, an entry for metal and wood lands in [metal][wood] and
-                        // [wood][metal], while one for metal and metal lands only in
-                        // [metal][metal].
-                        if (data.Material1 != data.Material2)
+                        // Every partner is paired with Material1 only, never with another partner.
+                        // For example, metal and wood with stone as an additional material gives
+                        // the pairs metal/wood and metal/stone, but not wood/stone.
+                        foreach (var partner in data.CollectPartnerMaterials())
                         {
-                            AddInteraction(data.Material2, data.Material1, data);
+                            AddInteraction(data.Material1, partner, data);
+                            // Each pair is stored under both orders so either object can be the
+                            // lookup key. A same-material pair is stored once, so it is not listed
+                            // twice. For example, the pair metal and wood lands in [metal][wood]
+                            // and [wood][metal], while metal and metal lands only in
+                            // [metal][metal].
+                            if (data.Material1 != partner)
+                            {
+                                AddInteraction(partner, data.Material1, data);
+                            }
                         }
                     }
                     foreach (var byMaterial in mDependentObjectInteractionsCache.Values)
@@ -121,6 +129,11 @@
             [Header("Required Materials")]
             [SerializeField] public FXMaterialAsset Material1;
             [SerializeField] public FXMaterialAsset Material2;
+            /// <summary>
+            /// Optional partners of Material1 that share this entry with Material2.
+            /// </summary>
+            [Tooltip("Optional: further materials that give the same effect against Material1 as Material2 does")]
+            [SerializeField] public List<FXMaterialAsset> AdditionalMaterials = new List<FXMaterialAsset>();
             [SerializeField] public float MinRequiredVelocity;
             [SerializeField] public float MinRequiredMass;
 
@@ -134,11 +147,43 @@
 
             /// <summary>
             /// Display strings that show placeholder text instead of throwing when a material or
-            /// effect is missing.
+            /// effect is missing. Material2Name also counts the additional materials, as in "Wood +2".
             /// </summary>
             public string Material1Name => Material1 == null ? "ERROR! ERROR!" : $"{Material1.name}";
-            public string Material2Name => Material2 == null ? "ERROR! ERROR!" : $"{Material2.name}";
+            public string Material2Name
+            {
+                get
+                {
+                    if (Material2 == null)
+                    {
+                        return "ERROR! ERROR!";
+                    }
+                    int additionalCount = CollectPartnerMaterials().Count - 1;
+                    return additionalCount > 0 ? $"{Material2.name} +{additionalCount}" : $"{Material2.name}";
+                }
+            }
             public string CollisionTypeString => CollisionFX == null ? "NO PARTICLES!!" : $"{CollisionFX.name}";
+
+            /// <summary>
+            /// The materials this entry pairs with Material1: Material2 first, then the additional
+            /// ones in listed order. Empty slots and repeated materials are left out.
+            /// </summary>
+            public List<FXMaterialAsset> CollectPartnerMaterials()
+            {
+                var partners = new List<FXMaterialAsset>();
+                if (Material2 != null)
+                {
+                    partners.Add(Material2);
+                }
+                foreach (var material in AdditionalMaterials ?? new List<FXMaterialAsset>())
+                {
+                    if (material != null && !partners.Contains(material))
+                    {
+                        partners.Add(material);
+                    }
+                }
+                return partners;
+            }
         }
         
     }
